When a table fails to load because of a database or memory error, the page reloads with the error text in place of the table. After that the user has lost their place: a fresh visit opens the table on its first page with the default order, and submitting anything from the error page leaves the table switched off with the old error text still set. The next request after the error should load the failed table again, on the page and in the sort order the user had asked for. If that attempt fails too, the request after it should open the table at its defaults.

A binding failure is handled in two steps here. `Page_Error` stores a flag and a text in session, clears the error and sends the browser back to the same URL. On that reload `Page_Load` finds the flag, empties `DataSourceID` on `CurrentView` and puts the stored text into `EmptyDataText`. `Page_Unload` then clears both stored values, and its comment promises that the following request binds the grid normally again. The promise holds only in part, and that is the whole of the problem.

The first gap is position. The redirect is a plain GET, so everything the grid keeps in view state is gone, and only the flag and the text travel through session. The page index and the sort order are not among them. Someone deep in a sorted list who hits a passing timeout has to find their way back by hand, although the failed request knew exactly which view was wanted.

The second gap is worse, because the table does not come back at all. `Page_Load` runs after view state tracking has begun, so the empty `DataSourceID` and the error text are saved with the error page whenever view state is on. If the user then presses any button on that page, the postback loads those same two values. The flag is already cleared, so the present `Page_Load` does nothing, and the grid stays detached.

Take a grid on page index 6, sorted by `Name` descending, whose select times out. Under the present lines the error page appears, and a refresh afterwards shows page index 0 with no sort expression. A button press instead gives a grid with `DataSourceID` equal to the empty string and `EmptyDataText` still holding the error. Under the new lines both routes reach a bound grid, sorted by `Name` descending, at page index 6.

Position has to cross the redirect, so it goes into session beside the flag. I put it into a small serializable class, `GridPosition`, holding the page index, the sort expression and the sort direction. Marking it serializable matters because session may be configured to live outside the worker process, and a class without the attribute would fail there, while the bool and the string stored today would not.

The data source ID and the original empty text need no such journey. They are lost only through the error page's own view state, so I keep them in that same view state. `DetachGrid` records them before it overwrites the properties, and `ReattachGrid` puts them back and drops the record. If view state is off for the control, neither the damage nor the record survives, and the two stay consistent. Session would be the wrong home, since a second browser tab could then reattach a grid that was never detached.

I considered avoiding the redirect and showing the message in the failing request itself. That would keep the grid's state, but the failure surfaces from inside the page's own processing, when the response can no longer be rendered in the usual way. Putting page and sort into the redirect URL is the other candidate, but every page hosting such a control would then carry new query values. Session already carries the error, so it is the smaller step.

Restoring brings a danger that the present code does not have: the position may itself be the cause. If sorting on one column is what makes the query time out, bringing that sort back on every attempt would trap the user between the error and another failure. So the position is good for one retry. `RestorePosition` clears the stored value and sets `_positionRestored`, and when `Page_Error` runs in such a request it stores null instead of a new position. The request after the second error page then opens at the defaults, as a fresh visit does today.

Order matters inside `RestorePosition`. Calling `Sort` on a `GridView` bound through `DataSourceID` sends it to its first page, so the page index has to be assigned afterwards. With no sort expression stored, `Sort` is skipped altogether. The method also returns early when the grid has no `DataSourceID`, because `Sort` on such a grid expects a handler for its sorting event and throws without one.

Not every request should be touched. A postback from a healthy page, perhaps in another tab, brings its own page and sort in view state, and overwriting those would be a new annoyance. Hence the position is applied only when the request is not a postback, or when the grid has just been reattached. Otherwise the stored value waits. In `DetachGrid` there is a matching case: a grid that arrives already detached has an empty `DataSourceID`, and recording that would overwrite the real one, so the record is written only when the ID is not empty.

The saved position outlives the error page, which the flag does not, so its session key includes the request path as well as the control ID. Two pages that use the same ID for different tables then cannot hand each other a page number. The query string is left out, so a visit with other query values can pick the position up once. If the data has shrunk meanwhile, the page index may lie past the end. I expect `GridView` to settle on its last page in that case, but that should be checked.

Several controls derive from this class, among them `ActiveStations`, `ErrorLog` and `Productivity`, and some declare their own `Selecting` with the same signature. Everything I add is private, so no derived control has to change and no existing signature moves. A derived control that sets its own sort or page during load could still override the restored values, which is probably harmless but worth a look in each of them.

Only the grid that failed gets its position back. Another table on the same page also loses its state through the redirect, but it has no error of its own, and saving state for every control on each failure is a wider matter. The comment in `Page_Unload` changes as well, since the following request no longer always opens at the defaults.

Tests should pin down the two routes out of the error page separately: a GET and a postback, each expecting the original `DataSourceID`, the original `EmptyDataText`, page index 6 and the descending sort. A third should fail the retry as well and expect page index 0 and no sort on the request after the second error page. A fourth should post back from a healthy page while a position is stored and expect that grid's own page to stand.

@@ -8,14 +8,34 @@
 using System.Data.SqlClient;
 
 /// <summary>
-/// Base class for all ascx files dealing with standard crud table
+/// Base class for all ascx files dealing with standard crud table.
+/// Shows binding errors in place of the grid and brings the grid back afterwards.
 /// </summary>
 public abstract class BaseTableControl : System.Web.UI.UserControl
 {
     private bool _errorHandlerCalled = false;
     private bool _isBinding = false;
+    private bool _positionRestored = false;
 
     protected abstract GridView CurrentView { get; }
+
+    /// <summary>
+    /// Page and sort order of a grid. Serializable, because it is kept in session.
+    /// </summary>
+    [Serializable]
+    private class GridPosition
+    {
+        public readonly int PageIndex;
+        public readonly string SortExpression;
+        public readonly SortDirection SortDirection;
+
+        public GridPosition(GridView view)
+        {
+            PageIndex = view.PageIndex;
+            SortExpression = view.SortExpression;
+            SortDirection = view.SortDirection;
+        }
+    }
 
     public string GetLocalResourceString(string id)
     {
@@ -49,12 +69,21 @@
     {
         _errorHandlerCalled = false;
         _isBinding = false;
+        _positionRestored = false;
 
         if (hasErrorOnPage)
         {
-            //Reset datasourceID
-            CurrentView.DataSourceID = string.Empty;
-            CurrentView.EmptyDataText = currentErrorText;
+            DetachGrid(currentErrorText);
+        }
+        else
+        {
+            bool reattached = ReattachGrid();
+
+            // On any other postback the grid has its own page and sort order in view state.
+            if (reattached || !IsPostBack)
+            {
+                RestorePosition();
+            }
         }
 
         Page.Error += new EventHandler(this.Page_Error);
@@ -88,9 +117,13 @@
                 throw error;
             }
 
-            // The flag and text are kept in session because the redirect discards all state held
-            // by this control instance.
+            // The flag, text and grid position are kept in session because the redirect discards
+            // all state held by this control instance.
             hasErrorOnPage = true;
+
+            // A restored position that fails again may be the cause of the error, so it is dropped
+            // and the grid opens at its defaults next time.
+            savedPosition = _positionRestored ? null : new GridPosition(CurrentView);
             Server.ClearError();
 
             // Redirecting to the same URL reloads the page; Page_Load then finds the stored flag,
@@ -117,6 +150,45 @@
     }
 
     /// <summary>
+    /// Disconnects the grid from its data source and shows the given text instead
+    /// </summary>
+    /// <param name="text"></param>
+    private void DetachGrid(string text)
+    {
+        // The grid saves the values set below in its view state, so the original ones are kept
+        // for a postback from this page. An empty ID means the grid is detached already.
+        if (!string.IsNullOrEmpty(CurrentView.DataSourceID))
+        {
+            ViewState["DetachedDataSourceID"] = CurrentView.DataSourceID;
+            ViewState["DetachedEmptyDataText"] = CurrentView.EmptyDataText;
+        }
+
+        CurrentView.DataSourceID = string.Empty;
+        CurrentView.EmptyDataText = text;
+    }
+
+    /// <summary>
+    /// Reconnects a grid posted back from a page that showed an error
+    /// </summary>
+    /// <returns>True if the grid was detached</returns>
+    private bool ReattachGrid()
+    {
+        string dataSourceID = (string)ViewState["DetachedDataSourceID"];
+
+        if (dataSourceID == null)
+        {
+            return false;
+        }
+
+        CurrentView.DataSourceID = dataSourceID;
+        CurrentView.EmptyDataText = (string)ViewState["DetachedEmptyDataText"];
+        ViewState.Remove("DetachedDataSourceID");
+        ViewState.Remove("DetachedEmptyDataText");
+
+        return true;
+    }
+
+    /// <summary>
     /// This event is raised when the Page object is unloaded.
     /// </summary>
     /// <param name="sender"></param>
@@ -124,12 +196,36 @@
     protected void Page_Unload(object sender, EventArgs e)
     {
         // On the reload that shows the error, no handler runs, so the stored error is cleared here
-        // at the end and the following request binds the grid normally again.
+        // at the end and the following request binds the grid again, at the saved position if any.
         if (!_errorHandlerCalled && hasErrorOnPage)
         {
             hasErrorOnPage = false;
             currentErrorText = String.Empty;
         }
+    }
+
+    /// <summary>
+    /// Returns the grid to the page and sort order it had when binding failed
+    /// </summary>
+    private void RestorePosition()
+    {
+        GridPosition position = savedPosition;
+
+        if (position == null || string.IsNullOrEmpty(CurrentView.DataSourceID))
+        {
+            return;
+        }
+
+        savedPosition = null;
+        _positionRestored = true;
+
+        // Sorting moves the grid to its first page, so the page index is set afterwards.
+        if (!string.IsNullOrEmpty(position.SortExpression))
+        {
+            CurrentView.Sort(position.SortExpression, position.SortDirection);
+        }
+
+        CurrentView.PageIndex = position.PageIndex;
     }
 
     private bool hasErrorOnPage
@@ -153,6 +249,19 @@
         }
     }
 
+    private GridPosition savedPosition
+    {
+        get
+        {
+            // Outlives the error page, so the key also includes the path of the page.
+            return (GridPosition)Page.Session["GridPosition" + Request.Path + ID];
+        }
+        set
+        {
+            Page.Session["GridPosition" + Request.Path + ID] = value;
+        }
+    }
+
     private string currentErrorText
     {
         get
